An achievement toast cannot be sent away early. Once shown it slides in, waits 1.5 seconds, slides out and is hidden a second later, so several unlocks in a row keep the player waiting. Let a click on the toast send it off at once, where the panel receives clicks, and let other code do the same at any point. Ignore clicks while it is still sliding in, since they are probably meant for something underneath. A toast left alone keeps today's timing, and a finished toast's pending hide must never remove a newer one.

The run of a toast lives entirely in two nested callbacks. When the position tween finishes going forward, its handler sets a delay of 1.5 seconds, plays the tween backwards and swaps in a second handler. That second handler asks CoroutineManager to set CurrentState to Idle after a delay of 1, then clears itself. The alpha tween has the same two-step chain without the state change. Nothing outside those closures knows which step the toast is on, and nothing can move it along.

That is the root of the missing feature. The obvious shortcut is to play both tweens backwards from a click handler, but it breaks if it happens during the slide in. The first-step handler would still be attached, so when the interrupted tween got back to its start, that handler would take it for the end of the forward run. It would set another 1.5 second delay and play backwards again before the second step could schedule the hide. The dismissed toast would keep occupying the panel for an extra 1.5 seconds after it had already slid back out.

So the reverse has to be something I can start from two places, with the right finish handler installed each time. I pull it out into LeavePosition and LeaveAlpha, each taking the delay. The automatic path calls them with StayDuration, which is 1.5f, and Dismiss calls them with 0. Each replaces the tween's handler as part of starting the reverse, so an interrupted forward run cannot leave the wrong step attached.

I keep the two tweens separate. It is tempting to let the position tween's finish start both reverses, but today each tween waits 1.5 seconds from its own finish. If a scene gives them different durations, a single trigger would cut the fade short or shift it. The only moment when one action should drive both is a dismissal, where leaving together is the point.

The panel also needs to know where the toast is. I considered adding values to the public State enum and decided against it. NotificationManager waits for CurrentState to be Idle before showing the next toast, and OptimizationManager compares it with ShowingPanel; a third public value would make that second comparison false while a toast is still on screen. A private Phase beside _currentState leaves their view alone: they see one busy state until the panel hides, however the toast leaves.

The phases are Hidden, Entering, Staying, Dismissed and Gone. Staying begins when the position tween arrives and also covers the automatic reverse, because the tween's delay and its backward movement are one call and the panel gets no signal between them. That costs nothing: dismissing a toast that is already sliding out asks for the same backward play with no delay, which should simply let it carry on. Dismissed exists so that a second request does not restart anything.

Dismiss and OnClick deliberately differ. Code that calls Dismiss knows what it wants, so it works in both Entering and Staying. A click is less certain: a toast sliding over a button the player is tapping would vanish unread, so OnClick acts only in Staying. NGUI delivers OnClick to objects with a collider, and whether the panel has one in each scene still has to be checked. Without it the click does nothing and Dismiss remains available. I do not add a collider from code, because that could start blocking input in scenes that never expected it.

Take the lobby set-up, where both tweens last 0.5 seconds and the position runs from y 500 to y 300. With the present lines a toast shown at time 0 arrives at 0.5, starts back at 2.0, is out at 2.5 and goes Idle at about 3.5. A click at 0.7 changes none of that. With the new lines the same click starts the reverse at 0.7, the toast is out at about 1.2 and Idle comes at about 2.2. An untouched toast still follows the first set of times.

Now take Dismiss called at 0.2, in the middle of the slide. Assuming a linear curve, the panel is near y 420. It turns round there, needs about 0.2 seconds to get back, and is Idle at about 1.4. A click at the same moment is ignored and the toast goes on to arrive at 0.5. When Dismiss runs in Gone or Hidden it returns straight away, so it cannot schedule a second hide.

The delayed hide needs care as well. At present the scheduled action sets Idle unconditionally. If a new toast is shown 0.4 seconds after the previous one has left, the old action fires 0.6 seconds into the new toast, just after it arrives, and hides it. NotificationManager avoids this by waiting for Idle, but ShowPanel is public and nothing in the callback protects it. With the new lines the action sets Idle only if the phase is still Gone. In this example it finds Staying and does nothing, and the new toast schedules its own hide later.

Assigning Idle from elsewhere has to end the run too, so the Idle case of the setter puts the phase back to Hidden. After that a leftover scheduled action finds Hidden and skips, and a late Dismiss has no effect. I leave the one second between the toast leaving and the hide as it is, even for a dismissed toast, because it also spaces out queued toasts and nobody asks for that gap to change.

One assumption deserves a check: UpdateDelay must take effect on a tween that is already waiting. The present code calls it from a finish handler, on a tween that has already started, and relies on it to produce the pause, so it probably resets the start time rather than only storing a number. If it only stored one, a dismissal during the wait would have no visible effect until the old delay ran out.

Tests should pin the untouched timing first, then a click during the wait, a click during the slide in that does nothing, and Dismiss during the slide in that returns without another pause. Two calls to Dismiss in a row should lead to a single hide. Across all of these CurrentState should stay ShowingPanel until the hide. The last case is a toast shown within the second after another has left, which should survive the earlier toast's pending action.

@@ -3,7 +3,8 @@
  * CurrentState to ShowingPanel, which loads the atlas texture, activates the object and plays the
  * unlock sound. Each tween then plays forward and reverses after 1.5 seconds. Once the position
  * tween's reverse finishes, CurrentState returns to Idle through CoroutineManager, which hides the
- * panel. NotificationManager waits for Idle before showing the next toast.
+ * panel. NotificationManager waits for Idle before showing the next toast. Dismiss, or a click once
+ * the toast has arrived, starts the reverse straight away; the way back to Idle is the same.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     // this make the panel not low framerate. because atlas are only load when needed
     public Material atlasMaterial;
 
+    // seconds a toast stays in place before it leaves by itself
+    private const float StayDuration = 1.5f;
+
     public enum State
     {
         Idle,
@@ -31,6 +35,19 @@
     /// </summary>
     private State _currentState;
 
+    // CurrentState tells other classes that the panel is busy; this tells the panel which part of
+    // the toast's run it is in. Staying also covers the reverse that starts by itself.
+    private enum Phase
+    {
+        Hidden,
+        Entering,
+        Staying,
+        Dismissed,
+        Gone,
+    }
+
+    private Phase _phase;
+
     public State CurrentState
     {
         get { return _currentState; }
@@ -40,6 +57,7 @@
             switch (_currentState)
             {
                 case State.Idle:
+                    _phase = Phase.Hidden;
                     gameObject.SetActive(false);
                     // use the reference because to check if this gameobject still alive
                     if (GameObject.Find("AchievementsPanel"))
@@ -109,29 +127,60 @@
         alphaTweener.Play(forward: true);
         posTweener.Play(forward: true);
 
-        // The first finish reverses the tween; the second schedules Idle and clears the callback
-        // so the next ShowPanel starts a fresh chain.
+        _phase = Phase.Entering;
+        // Each tween waits from its own finish, so their durations may differ.
         posTweener.onFinished = (tween) =>
         {
-            posTweener.UpdateDelay(1.5f);
-            posTweener.Play(forward: false);
-            posTweener.onFinished = (tween2) =>
+            _phase = Phase.Staying;
+            LeavePosition(StayDuration);
+        };
+        alphaTweener.onFinished = (tween) => LeaveAlpha(StayDuration);
+    }
+
+    private void LeavePosition(float delay)
+    {
+        posTweener.UpdateDelay(delay);
+        posTweener.Play(forward: false);
+        posTweener.onFinished = (tween) =>
+        {
+            _phase = Phase.Gone;
+            BaseManager<CoroutineManager>.Instance.Init(() =>
             {
-                BaseManager<CoroutineManager>.Instance.Init(() => CurrentState = State.Idle, 1);
-                posTweener.onFinished = null;
-            };
+                // a toast shown in the meantime must not be hidden by the one before it
+                if (_phase == Phase.Gone)
+                    CurrentState = State.Idle;
+            }, 1);
+            posTweener.onFinished = null;
         };
-        // The alpha tween mirrors the position timing but never changes state; only the position
-        // tween ends the cycle.
-        alphaTweener.onFinished = (tween) =>
-        {
-            alphaTweener.UpdateDelay(1.5f);
-            alphaTweener.Play(forward: false);
-            alphaTweener.onFinished = (tween2) =>
-            {
-                alphaTweener.onFinished = null;
-            };
-        };
+    }
+
+    // The alpha tween never changes state; only the position tween ends the cycle.
+    private void LeaveAlpha(float delay)
+    {
+        alphaTweener.UpdateDelay(delay);
+        alphaTweener.Play(forward: false);
+        alphaTweener.onFinished = (tween) => alphaTweener.onFinished = null;
+    }
+
+    /// <summary>
+    /// Sends the toast away without waiting. Does nothing once the toast is dismissed, gone or
+    /// hidden. CurrentState still returns to Idle only after the reverse has finished.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (_phase != Phase.Entering && _phase != Phase.Staying)
+            return;
+        _phase = Phase.Dismissed;
+        LeavePosition(0);
+        LeaveAlpha(0);
+    }
+
+    // NGUI sends this when the panel has a collider. A click while the toast is still sliding in
+    // was probably aimed at what is underneath, so it is ignored.
+    private void OnClick()
+    {
+        if (_phase == Phase.Staying)
+            Dismiss();
     }
 
     private void Start()
